In full mode, hovering is unreliable. A value on the speed or best-price lines can only be read when the pointer is on the exact pixel column of a recorded point. When two lines lie close together their labels cover each other, bubbles are painted over the labels, and the bubble label can run off the right edge. Bubbles scrolled past the left edge still answer to the mouse. We want every pixel along a line to be readable, and everything under the pointer shown together, with names, in one box that stays on top and inside the view whenever it fits.

The hover behaviour in full mode is split between two methods. DrawLine picks a value for the mouse while it lays out a series and then immediately draws a marker and a label. RenderCalbeVanFullMode calls it up to four times, then paints the trade bubbles, and finally draws a separate box for bubble volumes. Nothing owns the whole question of what is under the pointer, and most of the trouble follows from that.

The first fault is the comparison x == _lastMousePosition.X. Points are placed _heatmapBarWidth apart, so with any width above 1 most pixel columns match no point at all. Take a view that starts at 0, is 800 wide, has a bar width of 4 and no scroll shift. The newest point sits at 800, the next at 796, the next at 792. With the pointer at 798 the present condition is never true, so there is no marker and no label, although the line is plainly drawn there.

The obvious repair is to round to the nearest point, but the shape of the path argues against it. When y changes, DrawLine first keeps a point at the new x with the old y, and only then the new level. The horizontal stretch from 800 back to 796 is therefore drawn at the level of the value at 800. The pixel column 797 belongs to the newest value, not to its nearer neighbour at 796. Rounding would put the marker off the line it claims to describe.

So I let each value own the columns from its own x leftward, up to but not including the next point: the mouse x must be at most x and greater than x - _heatmapBarWidth. At 798 and at 797 this gives the newest value, and at 796 the second newest, which is what the exact comparison gives at 796 today. With a bar width of 1 the range contains a single column, so the choice of value is the same as before. The marker can stay centred on the mouse x, because that is where the horizontal stretch runs.

The second fault is the order of drawing. Each DrawLine call paints its label at once, always at the mouse position and with the same offsets. If the best ask and best bid are both within reach of the pointer, two boxes open from the same spot, and the one for the bid, drawn later, covers the one for the ask. The bubbles then come on top of both. The bubble highlight has the same weakness: the second fill happens inside the loop, so an older bubble painted afterwards can cover it.

I could reorder the calls or nudge one label away from another, but that only moves the collision. Gathering first and drawing last is simpler. One small object per drawing pass holds the hovered bubbles, the line markers and the text rows. DrawLine fills it and no longer draws hover output itself. Once all lines and bubbles are down, the hovered bubbles are filled again and the markers are drawn, still inside the clip. The text box follows after the clip is restored, as the bubble box does now.

The third fault is about position. The bubble loop tests every plotted point against the mouse, and DrawLine keeps moving x left for every value in the series without stopping at the left edge. Bubbles out there are clipped away, yet the hit test still succeeds, and the resulting box is drawn with the clip already restored. A pointer to the left of the view can therefore raise a box for something nobody can see.

Creating the gathering object only when the pointer is inside the view settles this for lines and bubbles alike. It also means the line markers no longer appear while the pointer is above or below the view, which they can do today because only x is compared. I think that is right, and it matters more once every column matches, since a marker would otherwise follow the pointer around other parts of the window. How IsPointInsideRectangle treats a point exactly on the border still has to be checked. It affects only the outermost pixels.

With several entries in one box, a bare number is no longer enough, so each row needs a name. The speed rows are named for buys and sells, the price rows for best ask and best bid, and the bubble rows keep the words Buys and Sells. Line values keep their plain ToString text and bubble volumes keep the minimised format. The rows still appear only for what is actually touched, with the same 8 px hit square around each line point. Listing all series for the hovered tick is tempting, but it would keep a large box on screen all the time.

Zero needs care. DrawToolTip ignores the text "0", so a speed of zero shows a marker but no label today, and I keep that by skipping the row when the value is zero. The present code also uses a y of 0 to mean that nothing was found, so a point that really lies at y = 0 gets no marker. A nullable y removes that confusion. A scrolled-ahead view is fine as well: the empty slots are skipped before the hover test, so they own no columns.

For placement I keep the spot the bubble box has now, 5 px to the right of the pointer with its bottom 5 px above it. Today a box for text 50 px wide is 70 px wide, so with the pointer at 790 in the 800-wide view it runs from 795 to 865. The new box flips to the left when it would cross the right edge. With labels 60 px wide and values 40 px wide it is 130 px wide and runs from 655 to 785. Near the top it opens downward instead, and a last clamp covers a view too low or too narrow for either side. If the box is simply larger than the view, it starts at the top left and overflows, which is better than cutting text.

The two bubble branches repeat the radius, the rectangle, the fill and the hit test. Since both now need the same gate and the same deferred highlight, I fold them into one helper that returns the volume to add to the total. The radius formula and its floor of 3 px stay as they are, and so does summing all bubbles under the pointer. DrawLine gains two parameters, and each of the four calls supplies a name and the shared object.

DrawToolTip keeps its signature and body, because the "Auto center" hint elsewhere in the indicator also draws through it. Only its comment has to change, since it cites DrawLine as the caller that passes -30. One small oddity remains: the oldest value also owns up to one bar width of columns to its left, where no line is drawn, so a marker can sit just past the end of the line. I accept that rather than complicate the condition.

A test should pin down the column ownership first: at width 4, pointers at 800, 799, 798 and 797 read the newest value and 796 reads the next. It should then check that ask and bid within reach of the pointer yield two named rows in one box, that a zero speed yields a marker and no row, and that a pointer left of the view yields nothing even with a bubble laid out there. Finally, the box rectangle should lie within the view near the right and top edges, provided the view is large enough to hold it.

@@ -5,7 +5,8 @@
  * and, outside cumulative mode, passes trades to the calbevan collector. OnTimerTick runs under
  * _syncRoot. In full mode each tick snapshots the depth cache as one heatmap bar and appends one
  * point to every Line series, so the same index refers to the same tick. The render methods read
- * those series, _bar, _barsShift and _lastMousePosition to place shapes and hover tooltips.
+ * those series, _bar, _barsShift and _lastMousePosition to place shapes. In full mode, whatever
+ * lies under the mouse is gathered while drawing and shown last, as markers and one readout box.
  */
 namespace OBVENO.Indicators.Technical;
 
@@ -36,7 +37,7 @@
     /// <summary>
     /// Draws a filled, bordered label box with a triangle pointing back to (x, y). Empty text and
     /// the text "0" draw nothing. The box sits xOffset to the right of x when right is true,
-    /// otherwise to the left, and yOffset above y. DrawLine passes yOffset -30, which puts the box
+    /// otherwise to the left, and yOffset above y. A negative yOffset, such as -30, puts the box
     /// below the point instead.
     /// </summary>
     public void DrawToolTip(RenderContext g, string text, int x, int y, Color color, RenderFont font, Color background, bool right, int yOffset, int xOffset, Color textColor)
@@ -362,8 +363,8 @@
     }
 
     /// <summary>
-    /// Draws the full-mode view clipped to the rectangle, then a hover tooltip for any bubbles
-    /// under the mouse.
+    /// Draws the full-mode view clipped to the rectangle, with the hover markers on top. One
+    /// readout box for all lines and bubbles under the mouse follows after the clip is restored.
     /// </summary>
     protected void RenderCalbeVanFullMode(RenderContext context, Rectangle rectangle)
     {
@@ -372,6 +373,10 @@
 
         var buyVol = 0M;
         var sellVol = 0M;
+
+        // Stays null while the mouse is outside the view: points and bubbles are also laid out past
+        // the left edge, where they are clipped away and must not react.
+        var hover = IsPointInsideRectangle(_lastMousePosition, rectangle) ? new HoverInfo() : null;
 
         // Heatmap
         DrawHeatmap(context, rectangle);
@@ -401,7 +406,9 @@
                     _heatmapSpeedBuyColor,
                     true,
                     true,
-                    false);
+                    false,
+                    "Buy speed",
+                    hover);
 
                 DrawLine(
                     _sells,
@@ -412,7 +419,9 @@
                     _heatmapSpeedSellColor,
                     true,
                     true,
-                    true);
+                    true,
+                    "Sell speed",
+                    hover);
             }
 
             // Ask
@@ -425,7 +434,9 @@
                 _bestAskLinePen.RenderObject.Color,
                 false,
                 false,
-                false).Reverse().ToArray();
+                false,
+                "Best ask",
+                hover).Reverse().ToArray();
 
             // bid
             var bidPoint = DrawLine(
@@ -437,7 +448,9 @@
                 _bestBidLinePen.RenderObject.Color,
                 false,
                 false,
-                false).Reverse().ToArray();
+                false,
+                "Best bid",
+                hover).Reverse().ToArray();
 
             //info
             var max = Math.Max(_buyMarkets.Maximum, _sellMarkets.Maximum);
@@ -455,8 +468,6 @@
                 var sellValues = _sellMarkets.GetValues();
                 var buyValues = _buyMarkets.GetValues();
 
-                var height = CalbeVanSize.Value;
-
                 // Walks ticks from newest to oldest, putting sell bubbles on the best-bid line and
                 // buy bubbles on the best-ask line at the same index.
                 for (var index = bidPoint.Count() - 1; index >= 0; index--)
@@ -465,40 +476,30 @@
 
                     if (value > 0)
                     {
-                        // Bubble radius scales with volume against max and never drops below 3 px;
-                        // for example 40 of a max of 200 with CalbeVanSize 30 gives 6 px.
-                        var col = Math.Max(3, (int)(value * height / max));
-
-                        var point = bidPoint[index];
-                        var rectSell = new Rectangle(point.X - col, point.Y - col, col * 2, col * 2);
-                        context.FillEllipse(_heatmapSellTradesColor, rectSell);
-
-                        // A bubble under the mouse adds its volume to the tooltip total and is
-                        // filled a second time.
-                        if (IsPointInsideRectangle(_lastMousePosition, rectSell))
-                        {
-                            sellVol += value;
-                            context.FillEllipse(_heatmapSellTradesColor, rectSell);
-                        }
+                        sellVol += DrawMarketBubble(context, bidPoint[index], value, max, _heatmapSellTradesColor, hover);
                     }
 
                     var buyValue = buyValues[index];
 
-                    if (buyValue <= 0)
+                    if (buyValue > 0)
                     {
-                        continue;
+                        buyVol += DrawMarketBubble(context, askPoints[index], buyValue, max, _heatmapBuyTradesColor, hover);
                     }
-
-                    var col2 = Math.Max(3, (int)(buyValue * height / max));
-                    var point2 = askPoints[index];
-                    var rectBuy = new Rectangle(point2.X - col2, point2.Y - col2, col2 * 2, col2 * 2);
-                    context.FillEllipse(_heatmapBuyTradesColor, rectBuy);
-
-                    if (IsPointInsideRectangle(_lastMousePosition, rectBuy))
-                    {
-                        buyVol += buyValue;
-                        context.FillEllipse(_heatmapBuyTradesColor, rectBuy);
-                    }
+                }
+            }
+
+            // Highlights and markers wait until every line and bubble is down, so nothing covers
+            // them.
+            if (hover is not null)
+            {
+                foreach (var (color, bubble) in hover.Bubbles)
+                {
+                    context.FillEllipse(color, bubble);
+                }
+
+                foreach (var (pen, marker) in hover.Markers)
+                {
+                    context.DrawEllipse(pen, marker);
                 }
             }
         }
@@ -512,34 +513,103 @@
             context.SetClip(saved);
         }
 
-        // The tooltip is drawn after the clip is restored, so it may reach past the calbevan
-        // rectangle.
-        if (buyVol + sellVol > 0)
-        {
-            string msg;
-
-            // Both lines appear only when buy and sell bubbles are both under the mouse.
-            if (buyVol > 0 && sellVol > 0)
-            {
-                msg = $"Buys:  {ChartInfo.TryGetMinimizedVolumeString(buyVol)}" + Environment.NewLine +
-                      $"Sells: {ChartInfo.TryGetMinimizedVolumeString(sellVol)}";
-            }
-            else if (buyVol > 0)
-            {
-                msg = "Buys:  " + ChartInfo.TryGetMinimizedVolumeString(buyVol);
-            }
-            else
-            {
-                msg = "Sells:  " + ChartInfo.TryGetMinimizedVolumeString(sellVol);
-            }
-
-            var textSize = context.MeasureString(msg, _labelFont);
-            // The box sits up and to the right of the mouse pointer, with 10 px of padding around
-            // the text and a translucent black fill.
-            var rectangleMsg = new Rectangle(_lastMousePosition.X + 5, _lastMousePosition.Y - textSize.Height - 25, textSize.Width + 20, textSize.Height + 20);
-
-            context.FillRectangle(Color.FromArgb(120, 0, 0, 0), rectangleMsg);
-            context.DrawString(msg, _labelFont, Color.Azure, _lastMousePosition.X + 15, _lastMousePosition.Y - textSize.Height - 15);
+        if (hover is null)
+        {
+            return;
+        }
+
+        // Each bubble total gets a row only when such bubbles are under the mouse.
+        if (buyVol > 0)
+        {
+            hover.Rows.Add(("Buys", ChartInfo.TryGetMinimizedVolumeString(buyVol)));
+        }
+
+        if (sellVol > 0)
+        {
+            hover.Rows.Add(("Sells", ChartInfo.TryGetMinimizedVolumeString(sellVol)));
+        }
+
+        // Drawn after the clip is restored, so a view smaller than the box does not cut the text.
+        if (hover.Rows.Count > 0)
+        {
+            DrawHoverReadout(context, hover, rectangle);
+        }
+    }
+
+    /// <summary>
+    /// Draws one trade bubble centred on the point. A bubble under the mouse is also noted in hover
+    /// for highlighting, and its volume is returned; otherwise the result is 0.
+    /// </summary>
+    private decimal DrawMarketBubble(RenderContext context, Point point, decimal volume, decimal maximum, Color color, HoverInfo hover)
+    {
+        // Bubble radius scales with volume against the maximum and never drops below 3 px; for
+        // example 40 of a maximum of 200 with CalbeVanSize 30 gives 6 px.
+        var radius = Math.Max(3, (int)(volume * CalbeVanSize.Value / maximum));
+        var rect = new Rectangle(point.X - radius, point.Y - radius, radius * 2, radius * 2);
+        context.FillEllipse(color, rect);
+
+        if (hover is null || !IsPointInsideRectangle(_lastMousePosition, rect))
+        {
+            return decimal.Zero;
+        }
+
+        hover.Bubbles.Add((color, rect));
+
+        return volume;
+    }
+
+    /// <summary>
+    /// Draws all hover rows in one translucent box, labels on the left and values in a second
+    /// column. The box opens up and to the right of the mouse, and switches side where it would
+    /// cross the right or top edge of the bounds.
+    /// </summary>
+    private void DrawHoverReadout(RenderContext context, HoverInfo hover, Rectangle bounds)
+    {
+        var labelWidth = 0;
+        var valueWidth = 0;
+        var rowHeight = 0;
+
+        foreach (var (label, value) in hover.Rows)
+        {
+            var labelSize = context.MeasureString(label, _labelFont);
+            var valueSize = context.MeasureString(value, _labelFont);
+
+            labelWidth = Math.Max(labelWidth, labelSize.Width);
+            valueWidth = Math.Max(valueWidth, valueSize.Width);
+            rowHeight = Math.Max(rowHeight, Math.Max(labelSize.Height, valueSize.Height));
+        }
+
+        // 10 px of padding on every side and 10 px between the two columns.
+        var width = labelWidth + valueWidth + 30;
+        var height = rowHeight * hover.Rows.Count + 20;
+
+        var x = _lastMousePosition.X + 5;
+        var y = _lastMousePosition.Y - height - 5;
+
+        if (x + width > bounds.Right)
+        {
+            x = _lastMousePosition.X - width - 5;
+        }
+
+        if (y < bounds.Y)
+        {
+            y = _lastMousePosition.Y + 5;
+        }
+
+        // When neither side has room the box is pushed back in; one larger than the bounds starts
+        // at their top left corner.
+        x = Math.Max(bounds.X, x);
+        y = Math.Max(bounds.Y, Math.Min(y, bounds.Bottom - height));
+
+        context.FillRectangle(Color.FromArgb(120, 0, 0, 0), new Rectangle(x, y, width, height));
+
+        var rowY = y + 10;
+
+        foreach (var (label, value) in hover.Rows)
+        {
+            context.DrawString(label, _labelFont, Color.Azure, x + 10, rowY);
+            context.DrawString(value, _labelFont, Color.Azure, x + 20 + labelWidth, rowY);
+            rowY += rowHeight;
         }
     }
 
@@ -720,9 +790,10 @@
     /// Plots a Line from the right edge leftward, one _heatmapBarWidth per value, newest first. A
     /// positive _barsShift first skips that many empty slots. Y is either the price position on the
     /// chart or value × (half height) / maximum from the bottom, or from the top when reverse is
-    /// set. It returns every plotted point; the drawn outline is a reduced step path.
-    /// </summary>
-    private Point[] DrawLine(Line line, RenderPen pen, Rectangle bounds, RenderContext context, decimal maximum, Color areaColor, bool drawArea, bool useInternalScale, bool reverse)
+    /// set. It returns every plotted point; the drawn outline is a reduced step path. The value at
+    /// the mouse is only noted in hover, under hoverLabel; a null hover turns this off.
+    /// </summary>
+    private Point[] DrawLine(Line line, RenderPen pen, Rectangle bounds, RenderContext context, decimal maximum, Color areaColor, bool drawArea, bool useInternalScale, bool reverse, string hoverLabel, HoverInfo hover)
     {
         var saved = Array.Empty<Point>();
 
@@ -736,8 +807,8 @@
         var count = 0;
         var p1 = new Point();
         var p2 = new Point();
-        var valueYForMouse = 0;
-        decimal valueForMouse = 0;
+        int? hoverY = null;
+        decimal hoverValue = 0;
 
         // Indexes above the last value are the scrolled-back empty slots; they only move x.
         for (var i = values.Count - 1 + _barsShift; i >= 0; i--)
@@ -770,11 +841,12 @@
                 yValue = ChartInfo.PriceChartContainer.GetYByPrice(value, false);
             }
 
-            // Only a point whose x equals the mouse x exactly can be picked for the hover marker.
-            if (x == _lastMousePosition.X)
-            {
-                valueYForMouse = yValue;
-                valueForMouse = value;
+            // The step path runs from each point leftward at that point's level, so a value owns
+            // every column from its own x down to, but not including, the next point's x.
+            if (hover is not null && _lastMousePosition.X <= x && _lastMousePosition.X > x - _heatmapBarWidth)
+            {
+                hoverY = yValue;
+                hoverValue = value;
             }
 
             points.Add(new Point(x, yValue));
@@ -830,20 +902,16 @@
             context.DrawLines(pen, savedPoints.ToArray());
         }
 
-        // A y of 0 means no hover value was found, so a point exactly on y = 0 gets no marker.
-        if (valueYForMouse != 0)
-        {
-            var rect = new Rectangle(_lastMousePosition.X - 4, valueYForMouse - 4, 8, 8);
-            context.DrawEllipse(pen, rect);
-
-            if (IsPointInsideRectangle(_lastMousePosition, rect))
-            {
-                // The tooltip opens to the right while the mouse is in the left half of the
-                // calbevan rectangle, and to the left otherwise.
-                var isRightSide = _lastMousePosition.X < _calbeVanRectangle.X + _calbeVanRectangle.Width / 2;
-
-                DrawToolTip(context, valueForMouse.ToString(), _lastMousePosition.X, _lastMousePosition.Y, Color.FromArgb(255, 0, 122, 204), _editorFont,
-                    Color.FromArgb(255, 0, 122, 204), isRightSide, -30, 30, Color.White);
+        // hoverY is only ever set when hover is not null.
+        if (hoverY is not null)
+        {
+            var rect = new Rectangle(_lastMousePosition.X - 4, hoverY.Value - 4, 8, 8);
+            hover.Markers.Add((pen, rect));
+
+            // A zero value keeps its marker but adds no row to the readout.
+            if (hoverValue != 0 && IsPointInsideRectangle(_lastMousePosition, rect))
+            {
+                hover.Rows.Add((hoverLabel, hoverValue.ToString()));
             }
         }
 
@@ -906,6 +974,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Everything found under the mouse during one full-mode drawing pass: bubbles to highlight,
+    /// markers on the lines and the text rows of the readout box.
+    /// </summary>
+    private sealed class HoverInfo
+    {
+        public List<(Color Color, Rectangle Bounds)> Bubbles { get; } = new();
+
+        public List<(RenderPen Pen, Rectangle Bounds)> Markers { get; } = new();
+
+        public List<(string Label, string Value)> Rows { get; } = new();
+    }
 
     private partial class TradingDepthOfMarketHeatmapColorCalculator : IHeatmapColorCalculator
     {
